Every report parameter we can describe today is a hidden, nullable string with fixed default values. There is no way to give a parameter a different data type, show it to the person viewing the report with a prompt, let them pick several values, or offer a list of allowed choices, either typed in or taken from one of the report's data sets. Reports that need user input therefore cannot be built through these classes. Add that support. Parameters built the way callers build them today must serialize exactly as before, because the designer template already depends on that output.

The parameter part of the model is thin. `ReportParameter` carries `Name`, `Type`, `DataType`, `Nullable`, `Hidden` and a `DefaultValue`, and its only constructor takes a name and an array of default values. Its initializers fix the parameter as a hidden, nullable string, and the class comment says exactly that. The program probably uses it for one internal value: the view model creates one parameter with the two-argument constructor and passes a one-element string array holding the server's base address. For that purpose the class is enough. For any parameter a person should actually fill in, it is not.

An RDL parameter that a viewer shows needs a few more things. It needs a prompt, which is the label next to the input. It needs a way to accept several values and a way to accept an empty string. Most usefully, it needs valid values, either a fixed list of value and label pairs or a reference to a data set with the field that gives the value and the field that gives the label. None of this exists in the model, so a caller cannot express it even by setting properties by hand.

The hard constraint is the serialized form. Json.NET writes every public property in declaration order, so adding `Prompt`, `MultiValue`, `AllowBlank` and `ValidValues` as plain properties would change the output for the existing base-address parameter. It would gain `"Prompt": null`, `"MultiValue": false`, `"AllowBlank": false` and `"ValidValues": null`. The designer template is built from that output, so I do not want those keys to appear unless someone asks for them.

I see two ways to keep the output stable. One is to put Json.NET attributes with `NullValueHandling.Ignore` and `DefaultValueHandling.Ignore` on the new properties. That needs a Newtonsoft import in a file that today uses only `System.Xml.Serialization`, and it would do nothing for XmlSerializer. The other is the `ShouldSerializeX()` method convention. Json.NET honours it, and so does XmlSerializer, and it needs no new import. The file already sets out to be usable with both serializers, so I take the convention. Each new optional member gets a public `ShouldSerialize...` method that returns true only when the member carries information: a non-null prompt, `MultiValue` or `AllowBlank` set to true, non-null valid values. Neither serializer writes these methods as data.

Here is what that means for today's caller. Take a parameter named "ForguncyBaseUrl" with the default value "a/". At present Json.NET writes Name, Type "reportparameter", DataType "String", Nullable true, Hidden true, and DefaultValue with Values ["a/"]. Under the new lines three of the four new members are declared between `Hidden` and `DefaultValue` and `ValidValues` after it, but each of their ShouldSerialize methods returns false. The same six keys come out in the same order with the same values. The two-argument constructor also stays as it is, so the `new[] { ... }` string array still binds to `object[]` by array covariance and selects the same overload.

For the new capability I want a typed constructor and a way to build a visible parameter. The typed overload takes a name, a data type and the defaults. It chains to the existing constructor and then sets `DataType`, falling back to "String" when given null, so a null type never reaches the template. The RDL type names are easy to mistype, so I add a small static class of string constants for String, Boolean, DateTime, Integer and Float. These values go into the serialized output as they are and are meant for callers to use. A constant named `String` is legal here because the member name does not clash with the `string` keyword.

The prompted factory builds on the typed constructor. It sets `Hidden` to false and uses the name as the prompt when no prompt is given, since a visible parameter with no label looks broken in the viewer. It also sets `MultiValue`. There is one RDL rule I need to respect: a multi-value parameter cannot be nullable. The factory therefore sets `Nullable` to `!multiValue`. A single-value prompted parameter stays nullable like every other parameter, and a multi-value one is not. A caller who sets the properties directly can still produce an invalid combination, but the factory will not.

For example, a prompted parameter named "Region" with prompt null, type "String", defaults ["North"] and multiValue true serializes as Name "Region", Type "reportparameter", DataType "String", Nullable false, Hidden false, Prompt "Region", MultiValue true, and DefaultValue with Values ["North"]. `AllowBlank` and `ValidValues` are left out because they are unset.

Valid values get their own classes that mirror RDL. `ParameterValidValues` holds either a `ParameterValues` array or a `DataSetReference`, and each is written only when present, so a static list does not also write an empty data set reference. `ParameterValue` pairs an object `Value` with an optional `Label`, and the label is omitted when null. `DataSetReference` names the data set and the value field, with an optional label field that is also omitted when null. Both of the latter get parameterless constructors as well as convenience ones, so XmlSerializer can handle them. Two chaining helpers on `ReportParameter` attach either kind and return the parameter, which keeps the calls short. Assigning one kind replaces whatever was there before, so a parameter never carries both.

Default values could also come from a data set in RDL, so I give `ParameterDefaultValue` an optional `DataSetReference` with its own ShouldSerialize method. `Values` keeps its current unconditional serialization. Writing `"Values": null` for a null array is what happens today, and I do not want to change that.

The comments need mending too. The `ReportParameter` summary currently says the constructor supplies only the name and defaults. That will still be true of the two-argument constructor but not of the class, so the summary should describe both routes. The file header should state that optional parameter settings are written only when set, because that is exactly what a maintainer editing these classes must not break.

Some edge cases are left for the caller. A data set reference is not checked against the data sets passed to the template alongside the parameters, and an unknown name will probably only surface in the designer. `AllowBlank` on a non-string type is meaningless in RDL. I document that on the property instead of rejecting it, because the model classes do no validation anywhere else.

Tests should pin several things. The Json.NET output of a parameter built with the two-argument constructor must match, key for key and in order, the output before the change. A prompted multi-value parameter must serialize with Nullable false, Hidden false and the prompt filled from the name. A static list must write `ParameterValues` but no `DataSetReference`, and a data-set list without a label field must write no `LabelField`. A null data type passed to the typed constructor must come out as "String".

@@ -3,6 +3,9 @@
  * FileHelper serializes their arrays with Json.NET into the designer template. The Xml attributes
  * control element and attribute names when these classes are used with XmlSerializer. Constructors
  * and property initializers fill in defaults, so callers set only names, connections and values.
+ * Optional parameter settings are written only when a caller sets them, through ShouldSerialize
+ * methods that both Json.NET and XmlSerializer honour, so parameters built the old way serialize
+ * exactly as before.
  */
 using System.Xml.Serialization;
 
@@ -157,8 +160,9 @@
     }
 
     /// <summary>
-    /// Defaults to a hidden, nullable string parameter. The constructor supplies only its name and
-    /// default values.
+    /// Defaults to a hidden, nullable string parameter. The two-argument constructor supplies only its
+    /// name and default values and keeps those defaults. CreatePrompted builds a parameter that the
+    /// viewer shows to the user, with a prompt, a data type and optionally a list of valid values.
     /// </summary>
     public class ReportParameter
     {
@@ -170,17 +174,174 @@
 
         public bool Hidden { get; set; } = true;
 
+        /// <summary>
+        /// The label shown next to the parameter. Written only when set.
+        /// </summary>
+        public string Prompt { get; set; }
+
+        /// <summary>
+        /// Lets the user pick several values. Written only when true.
+        /// </summary>
+        public bool MultiValue { get; set; }
+
+        /// <summary>
+        /// Accepts an empty string as a value. Only meaningful for String parameters; written only when true.
+        /// </summary>
+        public bool AllowBlank { get; set; }
+
         public ParameterDefaultValue DefaultValue { get; set; }
+
+        /// <summary>
+        /// The values the user may choose from, either a fixed list or a data set. Written only when set.
+        /// </summary>
+        public ParameterValidValues ValidValues { get; set; }
 
         public ReportParameter(string name, object[] values)
         {
             Name = name;
             DefaultValue = new ParameterDefaultValue() { Values = values };
         }
+
+        public ReportParameter(string name, string dataType, object[] values) : this(name, values)
+        {
+            DataType = dataType ?? ReportParameterDataTypes.String;
+        }
+
+        /// <summary>
+        /// Builds a visible parameter. A null prompt falls back to the name. Multi-value parameters
+        /// cannot be nullable, so Nullable is the opposite of multiValue.
+        /// </summary>
+        public static ReportParameter CreatePrompted(string name, string prompt, string dataType, object[] values, bool multiValue = false)
+        {
+            return new ReportParameter(name, dataType, values)
+            {
+                Prompt = prompt ?? name,
+                Hidden = false,
+                MultiValue = multiValue,
+                Nullable = !multiValue,
+            };
+        }
+
+        public ReportParameter WithValidValues(params ParameterValue[] values)
+        {
+            ValidValues = new ParameterValidValues() { ParameterValues = values };
+            return this;
+        }
+
+        public ReportParameter WithValidValuesFromDataSet(string dataSetName, string valueField, string labelField = null)
+        {
+            ValidValues = new ParameterValidValues()
+            {
+                DataSetReference = new DataSetReference(dataSetName, valueField, labelField)
+            };
+            return this;
+        }
+
+        public bool ShouldSerializePrompt()
+        {
+            return Prompt != null;
+        }
+
+        public bool ShouldSerializeMultiValue()
+        {
+            return MultiValue;
+        }
+
+        public bool ShouldSerializeAllowBlank()
+        {
+            return AllowBlank;
+        }
+
+        public bool ShouldSerializeValidValues()
+        {
+            return ValidValues != null;
+        }
     }
 
     public class ParameterDefaultValue
     {
         public object[] Values { get; set; }
+
+        /// <summary>
+        /// Takes the default values from a data set instead of Values. Written only when set.
+        /// </summary>
+        public DataSetReference DataSetReference { get; set; }
+
+        public bool ShouldSerializeDataSetReference()
+        {
+            return DataSetReference != null;
+        }
+    }
+
+    public class ParameterValidValues
+    {
+        public ParameterValue[] ParameterValues { get; set; }
+        public DataSetReference DataSetReference { get; set; }
+
+        public bool ShouldSerializeParameterValues()
+        {
+            return ParameterValues != null;
+        }
+
+        public bool ShouldSerializeDataSetReference()
+        {
+            return DataSetReference != null;
+        }
+    }
+
+    public class ParameterValue
+    {
+        public object Value { get; set; }
+        public string Label { get; set; }
+
+        public ParameterValue()
+        {
+        }
+
+        public ParameterValue(object value, string label = null)
+        {
+            Value = value;
+            Label = label;
+        }
+
+        public bool ShouldSerializeLabel()
+        {
+            return Label != null;
+        }
+    }
+
+    public class DataSetReference
+    {
+        public string DataSetName { get; set; }
+        public string ValueField { get; set; }
+        public string LabelField { get; set; }
+
+        public DataSetReference()
+        {
+        }
+
+        public DataSetReference(string dataSetName, string valueField, string labelField = null)
+        {
+            DataSetName = dataSetName;
+            ValueField = valueField;
+            LabelField = labelField;
+        }
+
+        public bool ShouldSerializeLabelField()
+        {
+            return LabelField != null;
+        }
+    }
+
+    /// <summary>
+    /// The data type names a report parameter accepts.
+    /// </summary>
+    public static class ReportParameterDataTypes
+    {
+        public const string String = "String";
+        public const string Boolean = "Boolean";
+        public const string DateTime = "DateTime";
+        public const string Integer = "Integer";
+        public const string Float = "Float";
     }
 }
